The "Configurar" button in the controller parameters block gives no sign that it was touched. It is only a shadowed frame holding a label. A tap runs the navigation command, but the frame keeps looking exactly the same. On a slow device, or when navigation takes a moment, users cannot tell whether the tap registered, and they tap again. The button should show a short pressed state when tapped and then return to its normal look. Rapid repeated taps must not leave it stuck dimmed or without its shadow, and every tap must still run the command.

The parameters block ends with a button built inline as a `ProportionalFrame` with `HasShadow = true` and no border, so it reads as a button rather than an input field. A `TapGestureRecognizer` on the frame has its `CommandProperty` bound to `ModeloApresentacao.NavegarParaEndereco`, and the content is a bold centred label. Nothing else is attached. A tap therefore runs the command and nothing on screen changes. For example, after a tap the frame still has `Opacity` 1 and `HasShadow` true, the same as before the touch. Every other control in the template is a native Picker or entry that gives its own feedback, so this frame is the only control that stays silent.

What I want is a brief pressed look. The shadow is what marks this frame as a button, so dropping it while pressed reads naturally as the button being pushed in. A short dim makes the press easy to see on a light background. Both values should come back to their resting state on their own, with no extra work in the view model, because this is purely visual and belongs in the template that builds the control.

The simplest hook is the `Tapped` event of the same `TapGestureRecognizer` that already carries the command. A second recognizer is not needed, and reusing the existing one means the feedback fires for exactly the taps that reach the recognizer carrying the command. I subscribe an async lambda that awaits a new helper. An async void handler is acceptable here because the helper only calls `FadeTo` and sets a property, and neither is expected to throw.

The helper, `AnimarToque`, sets `HasShadow` to false, awaits `FadeTo` down to a pressed opacity, and awaits `FadeTo` back to 1. A `finally` block then restores the shadow. Putting the restore in `finally` means a cancelled fade cannot leave the frame without its shadow. I keep the two numbers as constants next to the palette, `OpacidadePressionado` at 0.5 and `DuracaoToque` at 80 milliseconds per half. That is consistent with how the file already gathers its shared colours at the top rather than inlining `Color.FromRgb` calls. The total press takes 160 milliseconds, which is long enough to notice and short enough not to delay navigation.

Rapid taps are the main edge case. `FadeTo` on the same element aborts an animation already running. Two overlapping handlers would keep cancelling each other and toggling the shadow at odd moments. I add an instance field `animandoToque` that is true while a press is playing, and the helper returns at once if it is set. The field lives on the loader instance, which builds one button per `LoadDataTemplate` call, so a per-instance flag is enough. The helper is therefore an instance method, unlike the static builders. Example: two taps 50 ms apart. Under the present code the command runs twice and nothing moves. Under the new code the command still runs twice, because the guard only affects the animation. The first tap dims the frame to 0.5 and brings it back over 160 ms, and the second tap's handler returns immediately.

I consider consulting the command's `CanExecute` so that a disabled command shows no press. I decide against it. The recognizer probably runs the command before it raises `Tapped`, so `CanExecute` would reflect the state after execution. A command that disables itself while busy would then suppress the feedback on exactly the taps that did something. Showing the press on every tap is the more predictable behaviour.

I also consider pulling the whole button into a `CriarBotao` helper alongside `CriarMoldura`. That would move a long block for the sake of one button. Hanging the feedback on the existing recognizer keeps the layout code where it is and changes only what the feature needs. The comment on the inline frame stays accurate, since the frame still has a shadow and no border. A new comment line below the command binding mentions the pressed look.

The helper returns `Task`, so the file needs `System.Threading.Tasks`. `FadeTo` and `Easing` come from Xamarin.Forms, which is already imported. I use `Easing.CubicOut` for the way down and `Easing.CubicIn` for the way back so the press feels quick at its start. `ProportionalFrame` is probably a `Frame` subclass and so a `VisualElement`; that still has to be checked, though `HasShadow` and `GestureRecognizers` being used on it already point that way.

The header comment says the second block holds numeric parameters plus a tappable button. I extend it to mention the pressed look so the overview stays true. No binding path, grid position, colour or text changes. The picker and the numeric entries are untouched, and no name that another part of the program may use is renamed. The constructor and container registration for the page do not depend on anything here.

A test should pin down three things. After a tap completes, the frame must be back at `Opacity` 1 with `HasShadow` true. A second tap during the animation must not restart it. The bound command must execute once per tap regardless of the guard. Checking the resting state after two quick taps is the most useful single case, because that is where overlapping fades could otherwise leave the frame dimmed or flat.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for a data template in code: a proportional grid with two framed blocks,
- * one for choosing the controller type and one for numeric parameters plus a tappable button.
+ * one for choosing the controller type and one for numeric parameters plus a tappable button
+ * that shows a short pressed look when touched.
  * LoadDataTemplate is the entry point. It finds the page by name through BuscarReferencia, then
  * uses Vincular to bind each control to a path under that page's view model. The remaining helpers
  * create star-sized row and column collections, plus preset frames and labels already assigned to
@@ -12,6 +13,7 @@
 using Solribex.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.Struct.Base;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.Struct.Double;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.Struct.Float;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -41,6 +43,19 @@
             private static readonly Color CorClara = Color.FromRgb(250, 250, 250);
             private static readonly Color CorEscura = Color.FromRgb(50, 50, 50);
             private static readonly Color CorBorda = Color.FromRgb(113, 113, 113);
+
+            /// <summary>
+            /// Pressed look of the button: the frame fades to this opacity and back, each half
+            /// taking DuracaoToque milliseconds.
+            /// </summary>
+            private const double OpacidadePressionado = 0.5;
+            private const uint DuracaoToque = 80;
+
+            /// <summary>
+            /// True while the pressed look is playing, so rapid taps do not restart it halfway.
+            /// The command still runs on every tap.
+            /// </summary>
+            private bool animandoToque;
 
             /// <summary>
             /// Builds the three-column grid with the controller block in row 1, column 1 and the
@@ -156,6 +171,8 @@
                 // The command path starts at ModeloApresentacao, not at the controller prefix. A
                 // tap anywhere on the frame runs it.
                 Vincular(toqueConfigurar, TapGestureRecognizer.CommandProperty, "ModeloApresentacao.NavegarParaEndereco", pagina);
+                // The same tap also plays the pressed look, so the user sees it was taken.
+                toqueConfigurar.Tapped += async (remetente, argumentos) => await AnimarToque(molduraBotaoConfigurar);
                 molduraBotaoConfigurar.GestureRecognizers.Add(toqueConfigurar);
 
                 molduraBotaoConfigurar.Content = new ProportionalLabel
@@ -215,6 +232,30 @@
             }
 
             /// <summary>
+            /// Drops the shadow and dims the frame, then restores both, so the tap reads as a
+            /// press. Ignored while a previous press is still playing; the shadow always comes
+            /// back, even if a fade is cancelled.
+            /// </summary>
+            private async Task AnimarToque(ProportionalFrame botao)
+            {
+                if (animandoToque)
+                    return;
+
+                animandoToque = true;
+                try
+                {
+                    botao.HasShadow = false;
+                    await botao.FadeTo(OpacidadePressionado, DuracaoToque, Easing.CubicOut);
+                    await botao.FadeTo(1, DuracaoToque, Easing.CubicIn);
+                }
+                finally
+                {
+                    botao.HasShadow = true;
+                    animandoToque = false;
+                }
+            }
+
+            /// <summary>
             /// Each weight becomes one star column whose share is weight divided by the sum. For
             /// example, 0.538 out of 1.002 gives about 53.7%.
             /// </summary>
